The prominence tutorial dialogue moves to its next line only when the player taps the conversation panel. A player who does not realise that the panel can be tapped stays on the same line, still in tutorial status.

We want an optional setting, adjustable per scene, that makes the dialogue move on by itself after a chosen number of seconds. Tapping must keep working, and a tap on the panel or the skip button should give the player the full time again. Left unset, the dialogue must behave as it does today. The golden-ticket and trophy steps are not part of this.

The prominence dialogue is driven by one subscription to `view.smallConvoButton`. Every click runs a handler that raises `counter` and picks the next line from its value. Nothing else raises the counter during the dialogue, so the panel tap is the only way forward. The last step also sets `gameStatus` back to `NORMAL` and turns the building strip's horizontal scrolling on again, so a player who never taps does not get those either.

The stepping logic itself is fine; it only lacks a second source of steps. The handler ignores the value it receives, so it does not care whether a click or a clock woke it. I therefore leave its branches alone and change what it subscribes to: a private method, `AdvanceRequests`, supplies a stream of panel taps and, when the option is on, timed steps as well. The option is a public float on the component, `autoAdvanceSeconds`, next to the other fields set in the Inspector. Its default of 0 means no timer.

The obvious alternative is to start a one-shot timer after each line and cancel it on each tap. That needs another disposable to keep in step with the existing ones, and a forgotten cancel would skip a line. With a single merged stream, the timer belongs to the same subscription that already goes into `startDisposable`. Whatever clears that group stops the clock too, including the clear at the end of the dialogue.

The wait has to restart on a tap, otherwise a line opened by a late tap could vanish almost at once. I build the timed part from taps that each begin a fresh interval, with `Switch` dropping the previous one. An initial value starts the first interval as soon as the dialogue opens. The skip button feeds the same restart, because someone who presses it is presumably reading and should get the whole wait from that moment; it still does not advance the line. When nobody touches anything, the interval simply keeps ticking, one step per period.

Take the default of 0. `AdvanceRequests` returns the plain tap stream, so the first tap shows 51, the second 52 and the third takes the counter to 53 and ends the dialogue, exactly as now. With no taps it stays on `tutorial_50`, also as now. Now take 5 seconds and no taps: today the player is still on 50 after a minute, whereas the new stream shows 51 at about 5 seconds, 52 at about 10, and closes at about 15. With the same setting and one panel tap at 3 seconds, 51 appears at 3 and 52 at about 8 rather than 5.

Order matters on the final tap. That click reaches both the restart and the step, and the step clears `startDisposable`. I merge the timed stream first so that the interval is renewed before the step runs, and the clear then disposes everything. The other way round, the restart might be asked for a new interval just after its subscription was torn down. A negative setting is treated like 0, so a slip in the Inspector cannot produce a runaway dialogue.

The interval uses UniRx's default main-thread scheduler, which follows game time. A game paused through the time scale therefore holds the current line, which seems right for something meant to be read. The setting is read when the dialogue starts, so altering it halfway has no effect until the next start. `StartTutorial` keeps its empty parameter list, and the trophy code that calls it after checking `startTutorialKey` needs no change. The comments that describe stepping as purely tap-driven do need to mention the timer.

A test should pin down four things: at 0, time alone never moves the counter; at a positive value, three untouched periods end the dialogue and no fourth step follows; a panel tap partway through a period moves one line and delays the next timed step by a full period; and a skip tap delays the timed step without moving the line.

@@ -2,7 +2,8 @@
  * Drives the prominence and golden-ticket tutorials by reacting to button clicks through UniRx
  * subscriptions. InitStart runs at startup and either opens the page tutorial or writes the start
  * key again, then calls its callback. StartTutorial steps through lines tutorial_50 to tutorial_53
- * on each tap. The golden-ticket chain goes from the claim button to ForceToTrophyHouse, which may
+ * on each tap, and also on a timer when autoAdvanceSeconds is set. The golden-ticket chain goes
+ * from the claim button to ForceToTrophyHouse, which may
  * route through a page-selection copy, then to BuyGoldenTicketTutorial and the exchange button.
  * PopUPTutorial then ends in Finish. Three CompositeDisposables group the click handlers, and each
  * is cleared when its phase ends so old handlers stop firing.
@@ -21,10 +22,17 @@
         public PageSelectionView pageSelectionTutorial;
         public PageSelectionView realPageSelection;
         /// <summary>
-        /// Line number of the current dialogue; StartTutorial sets it to 50 and each panel tap adds
-        /// one.
+        /// Line number of the current dialogue; StartTutorial sets it to 50 and each panel tap or
+        /// timed step adds one.
         /// </summary>
         int counter;
+
+        /// <summary>
+        /// Seconds of game time a line of the prominence dialogue stays up before it moves on
+        /// without a tap. At 0 or below the dialogue waits for the tap. Read when StartTutorial
+        /// runs.
+        /// </summary>
+        public float autoAdvanceSeconds = 0f;
 
         [HideInInspector]
         public string startTutorialKey = "tutorial/prominencetutorial";
@@ -100,8 +108,8 @@
             view.openText("tutorial_" + counter, TutorialConvo.NORMAL);
             // Trace: tutorial_50 opens, the first tap shows 51 with the golden-ticket-detail mask,
             // the second shows 52 with the prominence-button mask, and the third makes counter 53
-            // and ends the dialogue.
-            view.smallConvoButton.OnClickAsObservable().Subscribe(_ =>
+            // and ends the dialogue. A timed step counts the same as a tap.
+            AdvanceRequests().Subscribe(_ =>
             {
                 counter++;
                 if (counter == 51)
@@ -119,13 +127,36 @@
                     PlayerPersistence.Instance.gameStatus = GameStatus.NORMAL;
                     // Turns horizontal scrolling of the building strip back on.
                     BuildingScrollSnap.Instance.rect.GetComponent<ScrollRect>().horizontal = true;
-                    // Clearing startDisposable removes this handler as well, so later taps do
-                    // nothing.
+                    // Clearing startDisposable removes this handler and its timer as well, so
+                    // later taps do nothing and no timed step follows.
                     startDisposable.Clear();
                 }
                 else
                     view.SwapText("tutorial_" + counter, maskingProminence.NONE, TutorialConvo.NORMAL);
             }).AddTo(startDisposable);
+        }
+
+        /// <summary>
+        /// Emits once for every step of the prominence dialogue: on each panel tap and, when
+        /// autoAdvanceSeconds is above 0, each time that many seconds pass without a tap.
+        /// </summary>
+        private IObservable<Unit> AdvanceRequests()
+        {
+            IObservable<Unit> taps = view.smallConvoButton.OnClickAsObservable();
+            if (autoAdvanceSeconds <= 0f)
+                return taps;
+
+            TimeSpan wait = TimeSpan.FromSeconds(autoAdvanceSeconds);
+            // A tap on the panel or on skip starts the wait over, so the player always gets the
+            // full time after touching the dialogue.
+            IObservable<Unit> timedSteps = taps
+                .Merge(view.skipTextBtn.OnClickAsObservable())
+                .StartWith(Unit.Default)
+                .Select(_ => Observable.Interval(wait).AsUnitObservable())
+                .Switch();
+            // timedSteps goes first so that a tap renews the wait before its own step runs; the
+            // last step can then dispose both.
+            return timedSteps.Merge(taps);
         }
 
         #endregion Initial Tutorial Logic
